The layout of the picker's first step is spelled out separately for opening the window and for going Back from the unit step. The two can drift apart when a panel is added or changed. Define that layout once, with no visible change for the user.

When the window opens for a measurement window, the constructor fills the lists and then sets the first step by hand: `stackpanel_qty` is visible, `stackpanel_unit` and `stackpanel_custom` are collapsed, and the three matching button panels get the same treatment. `button_unitBack_Clicked` starts with the same panel assignments, because going back means returning to that same first step. Nothing ties the two together, so a new panel, or a changed rule for an existing one, has to be remembered in both.

I turn the body of the Back handler into a method named `ShowQuantityStep` and let both the handler and the constructor call it. Having the constructor call the click handler directly would also remove the repetition, but it would need made-up event arguments and would hide the intent. A general method that takes the step as a parameter is the wider alternative. The other step changes could probably use it too, but it would need a new type or a set of flags, and the only state shared here is the first step.

The call stays where the assignments are now, after `FillOtherLists` and before the category box is filled, so the order of work on opening is the same. The method has to cover the button panels as well as the step panels, since the constructor relies on both; that is the one thing to check in the body it takes over. The assignments are absolute rather than toggles, so calling the method when the first step is already showing does no harm.

On opening, the present lines give `stackpanel_qty` Visible, with `stackpanel_unit` and `stackpanel_custom` Collapsed, and the new call gives the same three values. Pressing Back while `stackpanel_unit` is Visible collapses it and shows `stackpanel_qty`, both today and afterwards. A test should pin down that the visibility of all six panels after Next and then Back equals their visibility right after opening.

@@ -68,13 +68,7 @@
             FillOtherLists();
 
             // 1st step selection as default on open
-            stackpanel_qty.Visibility = Visibility.Visible;
-            stackpanel_unit.Visibility = Visibility.Collapsed;
-            stackpanel_custom.Visibility = Visibility.Collapsed;
-
-            stackpanel_qtyButtons.Visibility = Visibility.Visible;
-            stackpanel_unitButtons.Visibility = Visibility.Collapsed;
-            stackpanel_customButtons.Visibility = Visibility.Collapsed;
+            ShowQuantityStep();
 
             // Fill 1.step category combobox
             var ci = new ComboBoxItem();
@@ -328,7 +322,15 @@
 
         private void button_unitBack_Clicked(object sender, RoutedEventArgs e)
         {
-            // Back
+            ShowQuantityStep();
+        }
+
+        /// <summary>
+        /// Puts the window on its first step: the quantity panel and its buttons are shown, the
+        /// unit and custom ones are collapsed. Used on open and when going back.
+        /// </summary>
+        private void ShowQuantityStep()
+        {
             stackpanel_qty.Visibility = Visibility.Visible;
             stackpanel_unit.Visibility = Visibility.Collapsed;
             stackpanel_custom.Visibility = Visibility.Collapsed;
